Opening a main catagory in the guidebook always jumps to its first sub entry. A player who was reading the third entry, looks at another catagory and comes back has to find the place again.

We want an inspector option on the main catagory slot, off by default, that makes reopening return to the sub entry last in use. An entry reached through a search by sub catagory code should count as well. With no earlier entry, the first one still opens. Giving the slot new main data or initialising its selected state should forget the place.

The behaviour sits in OnToggleCatagory. When toggleMainCatagory.value is true, it takes subCatagorySlots.FirstOrDefault(), sets that slot's toggle on and calls OnToggleSubCatagory on it. When the value is false, it does nothing at all. So the moment at which a catagory closes passes unused, and nothing about the player's position survives it. The choice of the first entry is sensible for a first visit, since it keeps the contents from being blank, but it is also applied to every later visit.

FindSubCatagory has a related gap. It asks each sub slot in turn whether it matches the code, and the matching slot plays the tween and turns its own toggle on. The method then reports only true or false and drops the knowledge of which slot matched. If the main toggle is turned on after such a search, OnToggleCatagory goes to the first entry and overrides the one that was just found.

I make the new behaviour a public bool next to the other inspector fields, in the same style, with false as its value. Existing prefabs and scenes carry no setting for it, so they keep opening on the first entry. A guidebook whose designers prefer a fresh start each time needs no work, and one that wants the place kept ticks a box on the slot prefab.

For the memory itself I keep a reference to the sub slot rather than an index or a catagory code. The slot is exactly what OnToggleCatagory needs in order to switch the toggle and call the handler, so no second lookup is necessary. Going back through FindSubCatagory with a stored code would also work in principle, but that call plays the tween as a side effect, and I do not want reopening to animate differently from opening on the first entry.

The natural time to record the place is when the main toggle goes off. At that point I look for the sub slot whose toggleSubCatagory.value is true and store it. The alternative is to have each sub slot report its selection to its parent, which it could do because it already receives the parent and calls SetUITweener on it. That spreads a small option over two classes, while the main slot already holds the list and can read the toggles itself. SetUITweener is no good as a signal either, because the guidebook calls it too, right after handing the slot its data.

Reading the toggles on closing depends on event order. If the sub toggles of all catagories share one toggle group, opening another catagory switches the old sub toggle off at some point. The main toggles probably change first, so the closing slot should still see its entry switched on, but this has to be checked in the running guidebook. If no sub toggle is on at that moment, I leave the earlier memory alone instead of clearing it, so a close with nothing selected cannot wipe a good position.

Take a catagory with three sub entries where the player picks the third, moves to another catagory and returns. Under the present lines the close does nothing and the return takes the first element, so entry one is shown. With the option ticked, the close finds the third slot's toggle on and stores that slot, and the return switches on entry three and calls its handler. With the option unticked, the close returns early without looking at any toggle, and the return shows entry one as it does today.

Now take a search for the code of the second entry in a catagory that is closed, followed by its main toggle being turned on. Today FindSubCatagory returns true, and then the toggle handler selects entry one. With the option on, the second slot is stored by the search, and the handler selects entry two. A search for a code that belongs to no sub slot returns false in both cases and leaves the stored place as it was.

In FindSubCatagory I use FindIndex in place of Exists. Both stop at the first match, so the sub slots are asked in the same order and just as many of them react. I compare the index with zero rather than testing a returned slot against null, because Unity's null comparison treats a destroyed component as null and could turn a true answer into false. The boolean result therefore stays tied to the match alone, whether the option is on or off.

When choosing the slot to open, that same Unity comparison is what I want. If the stored slot has been destroyed, it compares equal to null and the code falls back to the first entry. An empty list still gives null from FirstOrDefault, and the existing check keeps the handler from acting on it.

The memory also needs an end. SetEodUIGuideMainCatagorySlot gives the slot new main data, and a place remembered under the old data has no meaning after that, so I clear it there. InitSelectedState exists to reset the selected state, so it is the obvious point for forgetting the place too. Its callers should be checked: if one of them runs it on every change of catagory rather than when the guidebook is reset, the option would never have anything to restore.

A test should pin down the unticked case first: choose the third entry, close, reopen, and expect the first. With the option ticked it should expect the third after the same steps, the first on a catagory never opened before, and the found entry after a search by code. It should also close the catagory with every sub toggle off and expect the earlier place to hold, and finally call InitSelectedState and expect the first entry again. Both branches of OnToggleCatagory need exercising, since the restoring half is only as good as what the closing half stored.

@@ -31,6 +31,12 @@
     public bool isFinishedTweener;
 
     /// <summary>
+    /// if true, reopening this catagory returns to the sub catagory used last
+    /// instead of the first one
+    /// </summary>
+    public bool rememberLastSubCatagory = false;
+
+    /// <summary>
     /// data of main
     /// </summary>
     private GuideMainData guideMainData;
@@ -41,6 +47,11 @@
     /// sub catagories belonged to this main catagory
     /// </summary>
     private List<EodUIGuideSubCatagorySlot> subCatagorySlots = new List<EodUIGuideSubCatagorySlot>();
+
+    /// <summary>
+    /// sub catagory used last, null if there is none to return to
+    /// </summary>
+    private EodUIGuideSubCatagorySlot lastSubCatagory;
 
     void Awake()
     {
@@ -60,6 +71,8 @@
     public void SetEodUIGuideMainCatagorySlot(GuideMainData guideMainData)
     {
         this.guideMainData = guideMainData;
+        // A place remembered under the previous data means nothing for the new one.
+        lastSubCatagory = null;
         
         if(guideMainData != null)
         {
@@ -71,8 +84,16 @@
     public bool FindSubCatagory(int subCatagoryCode)
     {
         // Returns true if any sub slot matches; as a side effect the matching sub slot plays this
-        // slot's tween and turns its own toggle on.
-        return subCatagorySlots.Exists(target => target.FindSubCatagory(subCatagoryCode) == true);
+        // slot's tween and turns its own toggle on. The match also becomes the sub slot to return
+        // to when rememberLastSubCatagory is set.
+        int foundIndex = subCatagorySlots.FindIndex(target => target.FindSubCatagory(subCatagoryCode) == true);
+        if(foundIndex < 0)
+        {
+            return false;
+        }
+
+        lastSubCatagory = subCatagorySlots[foundIndex];
+        return true;
     }
 
     private void CreateGuideSubData()
@@ -140,11 +161,12 @@
     }
 
     /// <summary>
-    /// init state sectected
+    /// init state sectected, the sub catagory used last is forgotten too
     /// </summary>
     public void InitSelectedState()
     {
         isSelectedState = false;
+        lastSubCatagory = null;
     }
 
     /// <summary>
@@ -154,14 +176,50 @@
     {
         if(toggleMainCatagory.value)
         {
-            // Turning the main toggle on selects the first sub entry, so the guide contents are
+            // Turning the main toggle on selects a sub entry as well, so the guide contents are
             // never left blank after opening a category.
-            EodUIGuideSubCatagorySlot firstSubCatagory = subCatagorySlots.FirstOrDefault();
-            if(firstSubCatagory != null)
+            EodUIGuideSubCatagorySlot openingSubCatagory = GetOpeningSubCatagory();
+            if(openingSubCatagory != null)
             {
-                firstSubCatagory.toggleSubCatagory.value = true;
-                firstSubCatagory.OnToggleSubCatagory();
+                openingSubCatagory.toggleSubCatagory.value = true;
+                openingSubCatagory.OnToggleSubCatagory();
             }
+        }
+        else
+        {
+            RememberSelectedSubCatagory();
+        }
+    }
+
+    /// <summary>
+    /// sub catagory to select on opening this catagory
+    /// </summary>
+    /// <returns>null if there is no sub catagory</returns>
+    private EodUIGuideSubCatagorySlot GetOpeningSubCatagory()
+    {
+        if(rememberLastSubCatagory && lastSubCatagory != null)
+        {
+            return lastSubCatagory;
+        }
+
+        return subCatagorySlots.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// keep the selected sub catagory for the next opening
+    /// </summary>
+    private void RememberSelectedSubCatagory()
+    {
+        if(rememberLastSubCatagory == false)
+        {
+            return;
+        }
+
+        // When no sub toggle is on, the place remembered earlier stays.
+        EodUIGuideSubCatagorySlot selectedSubCatagory = subCatagorySlots.Find(target => target.toggleSubCatagory.value);
+        if(selectedSubCatagory != null)
+        {
+            lastSubCatagory = selectedSubCatagory;
         }
     }
 
